When the single-conductor result is chosen, mwsCM can disagree with mwsMWS. If the ampacity size is larger than the voltage-drop size, mwsMWS reports the ampacity size, but mwsCM still holds the circular mils of the smaller voltage-drop size. Any value computed from mwsCM then describes a wire that was never selected.

There is a second case. When mwsSource is not 1, 2 or 3, the voltage-drop flags keep their values from an earlier calculation. Those stale flags can pick a single-conductor size the current inputs never tested.

The selected size and its circular mils should always come from this call's own inputs.

The routine has two steps. The ampacity ladder sets mwsMWSca and mwsCAcompare, and it also writes t8[row, 0] into mwsCM. The voltage-drop ladder then runs for sources 1, 2 or 3. Each passing size writes its own t8 row into mwsCM, and only the first passing size can pass, because each later test requires all smaller flags to be 0.

After both steps, mwsCM holds the voltage-drop size's value whenever any flag passed. The single-conductor decision compares mwsVDcompare against mwsCAcompare and copies the larger size's name into mwsMWS. It never touches mwsCM. The comment there admits that mwsCM "is left as the drop step set it". That is right when the drop size wins or ties. It is wrong when the ampacity size wins.

Take an ampacity row of 13 ("4") and a drop row of 11 ("8"). Today mwsMWS becomes "4" while mwsCM stays t8[11, 0], the value for "8". The form would then report a size and a circular-mil figure that belong to two different conductors.

The fix on that path is small. When the drop row wins or ties, I assign t8[mwsVDcompare, 0] to mwsCM explicitly. When the ampacity row wins, I assign t8[mwsCAcompare, 0]. The drop branch gives the same value it gets today, but writing it out makes the rule obvious: mwsCM follows the size that was chosen.

Is t8[mwsCAcompare, 0] always a valid row on that path? This path is only reached when mwsAmps <= mws3Oamps. Under that condition the ampacity ladder cannot fall through to its else branch. The last band covers everything above mws2Oamps up to mws3Oamps, and each earlier band covers the range below it. So mwsCAcompare is between 8 and 19 here, never the 0 that the else branch leaves.

With the same example, the new lines give mwsMWS "4" and mwsCM t8[13, 0]. When the drop row is larger, say ampacity row 11 against drop row 13, both old and new code give "4" with t8[13, 0]. Only the mismatched case changes.

The second weakness is in the source dispatch. Its comment says any other source value "leaves every mwsCMt flag as it was". The flags, mwsMWSvd and mwsVDcompare are form fields that persist between calls. So a call with mwsSource outside 1 to 3 inherits whatever the previous calculation set.

Suppose an earlier source-3 call left mwsCMt6 at 1, mwsMWSvd "6" and mwsVDcompare 12. A following call with an unrecognised source, amps inside the 3/0 band and an ampacity row of 10 would then return "6" with one conductor per phase. That size was never tested against this call's drop formula. I clear all twelve flags and mwsVDcompare to 0 before the source branches. With that, an unrecognised source leaves no flag set, and the call falls through to the parallel 1/0, 2/0 or 3/0 logic. That is a visible change, but it is the only honest result when no drop test ran.

I considered another approach: strip every mwsCM assignment out of both ladders and set it once at the end. That would touch three dozen scattered lines. It would not change which value mwsCM holds on the parallel paths, which assign it themselves anyway. Setting mwsCM at the single-conductor return is narrower.

I do not reset mwsMWSvd. It is only read when a flag is 1, and after the reset a flag can only be 1 if the ladder just set mwsMWSvd too. For valid sources the reset changes nothing, because every flag is reassigned in both branches. The comments then need updating:
- the file header should describe the clearing and the mwsCM rule;
- the summary should say mwsCM tracks mwsMWS except for the 3/0 parallel case, which uses mwsMaxPCcm;
- the source-dispatch note should say the flags stay at 0 for an unrecognised source;
- the "Last candidate" note should say mwsVDcompare now ends at 0 when nothing passes.

A test through the harness's reflected fields should pin down three cases. First, the ampacity-wins example: mwsMWS equals mwsMWSca and mwsCM equals t8[mwsCAcompare, 0]. Second, a tie still yields the drop result with t8[mwsVDcompare, 0]. Third, a call with an unrecognised source after a successful source-3 call no longer returns a single-conductor size, and mwsCPP comes from the parallel counts instead.

@@ -1,9 +1,10 @@
 /*
  * Picks a minimum conductor size and a parallel count for the current in mwsAmps. The size must
  * pass two tests: a current band (ampacity) and a voltage-drop limit. The ampacity step sets
- * mwsMWSca and mwsCAcompare. The voltage-drop step sets one mwsCMt flag plus mwsMWSvd and
- * mwsVDcompare. When both fit within the 3/0 band, the larger of the two row indices gives mwsMWS
- * with one conductor per phase. Otherwise the code falls through to parallel runs of 1/0, 2/0 or
+ * mwsMWSca and mwsCAcompare. The voltage-drop step first clears every mwsCMt flag and
+ * mwsVDcompare, then sets at most one flag plus mwsMWSvd and mwsVDcompare. When both fit within
+ * the 3/0 band, the larger of the two row indices gives mwsMWS with one conductor per phase, and
+ * mwsCM is taken from that same row. Otherwise the code falls through to parallel runs of 1/0, 2/0 or
  * 3/0. Everything is read from and written to form fields, so earlier calls must have filled the
  * thresholds, the counts and t8.
  */
@@ -19,7 +20,9 @@
 	{
 		/// <summary>
 		/// Results go to mwsMWS, mwsCPP and mwsCM. Each size uses a fixed t8 row, from 8 for "14"
-		/// up to 19 for "3/0", and that row number is also its comparison index.
+		/// up to 19 for "3/0", and that row number is also its comparison index. mwsCM holds the
+		/// t8 value of the size written to mwsMWS, except for parallel 3/0 runs, which take
+		/// mwsMaxPCcm.
 		/// </summary>
 		private void mws3OPCupdate()
 		{
@@ -104,9 +107,24 @@
 				// they held before, and an index of 0 loses every comparison made later.
 				mwsCAcompare = 0;
 			}
+			// Clear the drop results from any earlier call, so only tests made with the current
+			// inputs can select a single-conductor size.
+			mwsCMt14 = 0;
+			mwsCMt12 = 0;
+			mwsCMt10 = 0;
+			mwsCMt8 = 0;
+			mwsCMt6 = 0;
+			mwsCMt4 = 0;
+			mwsCMt3 = 0;
+			mwsCMt2 = 0;
+			mwsCMt1 = 0;
+			mwsCMt1O = 0;
+			mwsCMt2O = 0;
+			mwsCMt3O = 0;
+			mwsVDcompare = 0;
 			// Sources 1 and 2 use a factor of 2 in the drop formula. Source 3 uses 1.732, roughly
-			// √3. Any other source value skips the voltage-drop tests and leaves every mwsCMt flag
-			// as it was.
+			// √3. Any other source value skips the voltage-drop tests, so every mwsCMt flag stays 0
+			// and the single-conductor path below is not taken.
 			if (mwsSource == 1 || mwsSource == 2)
 			{
 				// Each test computes factor × K × amps × mwsCLampsFactor ÷ mwsATCF × mwsDFS ÷ mwsE
@@ -238,8 +256,8 @@
 				{
 					mwsCMt2O = 0;
 				}
-				// Last candidate. If no size passes, every flag is 0 and mwsMWSvd and mwsVDcompare
-				// keep older values, which are not read on that path.
+				// Last candidate. If no size passes, every flag is 0, mwsVDcompare stays 0 and
+				// mwsMWSvd keeps an older value, which is not read on that path.
 				if (2 * mwsK3O * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS / mwsE < t8[19, 0] && mwsCMt2O == 0 && mwsCMt1O == 0 && mwsCMt1 == 0 && mwsCMt2 == 0 && mwsCMt3 == 0 && mwsCMt4 == 0 && mwsCMt6 == 0 && mwsCMt8 == 0 && mwsCMt10 == 0 && mwsCMt12 == 0 && mwsCMt14 == 0)
 				{
 					mwsCMt3O = 1;
@@ -398,13 +416,17 @@
 					mwsCPP = 1;
 					// A higher index means a larger size, so the larger requirement wins. For
 					// example, ampacity row 11 ("8") against drop row 13 ("4") gives "4". A tie
-					// keeps the drop result, and mwsCM is left as the drop step set it.
+					// keeps the drop result. mwsCM is taken from the winning row, so it always
+					// matches mwsMWS; the ampacity row is 8 to 19 here because mwsAmps is within
+					// the 3/0 band.
 					if (mwsVDcompare >= mwsCAcompare)
 					{
 						mwsMWS = mwsMWSvd;
+						mwsCM = t8[mwsVDcompare, 0];
 						return;
 					}
 					mwsMWS = mwsMWSca;
+					mwsCM = t8[mwsCAcompare, 0];
 					return;
 				}
 			}
